Waiting on a LockAtom can freeze the program. SpinSetScopeAsync holds the lock across an await, yet a second caller waits by spinning its own thread in a tight loop. If that thread is the one the holder needs to resume on, such as a UI thread or a busy thread pool, the holder never finishes and the waiter spins forever. The synchronous SpinSet has a milder form of the same flaw: it never gives up the processor, so a preempted holder can be starved. Waiting should let the holder make progress, and the lock semantics must stay the same.

Today SpinSet is a bare do/while around TrySet. Each pass is one Interlocked.CompareExchange from LOCKLESS_UNSET to LOCKLESS_SET. Nothing happens between failed attempts. The thread never yields, never sleeps, and never lets the scheduler run anything else. SpinSetScopeAsync calls this same SpinSet to take the lock, then awaits continueFunc while still holding it. The comment there says other threads spin for the whole async operation.

Spinning for a long time is not the real problem. The real problem is what the spinning thread blocks. Suppose two SpinSetScopeAsync calls on one Atom both start on a thread with a single-threaded SynchronizationContext, such as a UI thread. The first one takes the lock, then awaits something like Task.Delay(100) inside continueFunc, and gives the thread back. The second one starts on the same thread and enters SpinSet. When the delay completes, the first call's continuation is posted back to that thread. The thread is busy spinning, so the continuation never runs, finally never calls SpinUnset, and the value stays 1. The result is a permanent hang. The same thing happens in a milder way on the thread pool. If enough pool threads are spinning, the holder's continuation waits for the pool to inject a new thread. Under heavy use that can look like a deadlock.

The synchronous path has a smaller version of the flaw. With SpinSet as written, a holder that gets preempted on a busy or single-core machine competes for the processor against waiters that never yield. The lock still works, but each waiter costs a full core and delays the holder it is waiting for.

There are two fixes, one for each path. For SpinSet I use System.Threading.SpinWait. It is built for exactly this loop: it spins for a handful of iterations while contention is likely to be short, then starts yielding the time slice, and eventually sleeps between attempts. I keep the file's habit of fully qualifying System.Threading types, so no new import is needed. The loop still calls TrySet on every iteration, so the CAS semantics, the non-reentrancy and the lack of a timeout all stay the same. Only the pause between attempts is new. The doc comment that says "no yield" has to be rewritten, because it will no longer be true.

For the async path, backoff in SpinSet is not enough. A blocked thread is still a blocked thread, and a sleeping UI thread cannot run the holder's continuation either. The waiter has to give the thread back. I add a private helper that takes the Atom, because async methods cannot take ref parameters, and loops on TrySet(ref atom.val). Passing a ref to a heap field in a call that does not await is allowed inside an async method. Between failures the helper awaits. For the first ASYNC_YIELD_ATTEMPTS - 1 failures it awaits Task.Yield, and after that it awaits Task.Delay(1). The Delay stage matters because Task.Yield under a UI context reposts at normal priority. A waiter that only ever yielded would keep flooding the message queue and could starve input processing. A short delay also makes a long wait cheap. I put the threshold in a private constant next to the LOCKLESS ones so the value is in one place and easy to find.

I also considered dropping the CAS lock and using a SemaphoreSlim with WaitAsync inside SpinSetScopeAsync. I rejected that because Atom is a public class with a public int field, and callers may mix the sync and async entry points on one Atom. A semaphore would be a second, separate lock. A waiter in SpinSet and a waiter in SpinSetScopeAsync would then no longer exclude each other. Keeping the single int and changing only how waiters wait keeps every existing combination correct.

In SpinSetScopeAsync the acquisition stays outside the try, as before. So if the wait itself somehow failed, the finally would not release a lock this caller never took. The catch and finally are unchanged, and exceptions from continueFunc are still logged and swallowed. The comment about other threads spinning through the whole async operation becomes partly false. I rewrite it to say that async waiters now wait without holding a thread, while a synchronous SpinSet caller on the same Atom still blocks its own thread, only with backoff now.

Here is the difference with the concrete example. Under the present lines, the UI-thread case above never completes: the second call spins with atom.val equal to 1 and the first call's continuation never runs. Under the new lines, the second call fails TrySet, awaits Task.Yield, and hands the thread back. The first call's continuation runs after its delay and sets val back to 0 in finally. A later attempt by the second call's loop then flips val from 0 to 1, and that call proceeds. Both calls finish, in order. In the synchronous case, when a waiter calls SpinSet while val is 1 and another thread clears it after some time, the old code runs CompareExchange continuously. The new code starts yielding after a short burst. It still returns on the first attempt that sees 0, so the result is the same.

A test should drive two SpinSetScopeAsync calls on one Atom through a single-threaded SynchronizationContext, with the first body awaiting a delay. It should assert that both bodies run, that they never overlap, and that val is 0 afterwards. A second test should hold val at LOCKLESS_SET, release it from another thread after a short pause, and check that SpinSet returns and leaves the value at LOCKLESS_SET. A third test should confirm that a throwing continueFunc still leaves the lock released.

@@ -9,6 +9,9 @@
         public const int LOCKLESS_INIT = 0;  // Initial value for lock less mode, centralized for clarity
         public const int LOCKLESS_UNSET = 0;
         public const int LOCKLESS_SET = 1;
+
+        // How many times an async waiter re-queues itself before it starts waiting on a short delay instead.
+        private const int ASYNC_YIELD_ATTEMPTS = 10;
 
         /// <summary>
         /// Compare-and-swap from 0 to 1. Returns true only for the caller that flipped the value,
@@ -27,22 +30,43 @@
         }
 
         /// <summary>
-        /// Busy-waits with no yield or timeout. It is not reentrant, so a holder that calls this
-        /// again on the same lock never returns.
+        /// Blocks until the lock is acquired. It spins briefly, then backs off by yielding the
+        /// time slice and eventually sleeping between attempts, so a preempted holder can run.
+        /// There is no timeout. It is not reentrant, so a holder that calls this again on the
+        /// same lock never returns.
         /// </summary>
         public static void SpinSet(ref int lockRef)
         {
-            bool success;
-            do
+            var spinner = new System.Threading.SpinWait();
+            while (!TrySet(ref lockRef))
             {
-                success = TrySet(ref lockRef);
+                spinner.SpinOnce();
             }
-            while (!success);
         }
 
         public static void SpinSet(Atom atom)
         {
             SpinSet(ref atom.val);
+        }
+
+        // Acquires the lock without blocking the calling thread. Between failed attempts the
+        // thread is handed back to the scheduler, first by re-queueing and then by a short delay,
+        // so the current holder can always find a thread to resume on and release the lock.
+        private static async Task WaitSetAsync(Atom atom)
+        {
+            int attempts = 0;
+            while (!TrySet(ref atom.val))
+            {
+                attempts++;
+                if (attempts < ASYNC_YIELD_ATTEMPTS)
+                {
+                    await Task.Yield();
+                }
+                else
+                {
+                    await Task.Delay(1);
+                }
+            }
         }
 
         // Unset is the same no matter which is used.
@@ -96,9 +120,10 @@
 
         public static async Task SpinSetScopeAsync(Atom atom, Func<Task> continueFunc)
         {
-            // The lock is held across the await, so other threads spin for the whole async
-            // operation.
-            SpinSet(ref atom.val);
+            // The lock is held across the await. Async waiters give their thread back while they
+            // wait, so they cannot starve the holder's continuation. Synchronous SpinSet() callers
+            // on the same atom still block their own thread, with backoff, until it is released.
+            await WaitSetAsync(atom);
 
             try
             {
